Hex binary fields do not survive being saved and loaded. A byte array in such a field is written to XML as the text "System.Byte[]", so its content is lost. Hex text read from XML comes back as a string, and hex text assigned to the field becomes null. Byte arrays should be written as real hexBinary text. Hex text should become the matching bytes, both on loading and on general value conversion. Non-hex text must behave as it does now, so that documents already saved with the bad text still load.

The type sdHexBinary is handled in three conversions, and the three do not agree. ConvertTosdTypeValue passes a byte array through unchanged, so a byte array is plainly the in-memory form. SDTypeToXMLType, which writes the value out, calls val.ToString() on it. XMLTypeToSDType, which reads it back, returns the text as a string, and its own comment says that the text is not decoded to bytes.

The writing side does the real damage. ToString on an array gives the name of its type, not its content. For a byte array holding 0x0A and 0xFF, SDTypeToXMLType gives "System.Byte[]" today, and so it does for every other byte array of any length. Once the document is saved, nothing in it allows the bytes to be recovered. The base64 case just above does the job properly through Convert.ToBase64String, so hex is simply the unfinished one of the pair.

Reading needs attention too, because correct writing alone would still not give a round trip. With "0AFF" in the document, XMLTypeToSDType returns the string "0AFF", so a field that held bytes before saving holds text after loading. ConvertTosdTypeValue is stricter still: anything that is not a byte array becomes null, hex text included. SmartData passes its value through that method, and the XML serializer also calls it on node text for entries that carry a CSType attribute, so both routes lose valid hex.

I want all three places to share one definition of the text form, so I put the encoding and the decoding in two private helpers, BytesToHex and HexToBytes. Encoding gives two uppercase digits per byte with no separators, which is the canonical form of hexBinary in XML Schema. Decoding accepts lowercase digits as well, since the schema type allows them and other producers may well write them. With this in place the array 0x0A, 0xFF is written as "0AFF", and both "0AFF" and "0aff" are read as those same two bytes.

BitConverter.ToString with the dashes stripped would do for encoding, but it has no counterpart for decoding, and the loop over a StringBuilder is hardly longer. Writing the field as base64 would reuse calls that are already there, yet the content would then contradict the declared hex type, and text such as "0AFF" is valid in both notations with different meanings. Hex therefore has to stay hex, and System.Text is the only extra import.

The harder question is what to do with text that is not hex. Convert.FromBase64String throws on bad input, and doing likewise for hex would be consistent. However, documents saved up to now may contain the literal "System.Byte[]", and XMLTypeToSDType hands that over without complaint. If it began to throw, a whole document could become unreadable because of one field that was already lost. So HexToBytes reports failure by returning null, and XMLTypeToSDType then returns the original text, just as it does today.

That choice makes hex an exception to the remark at the top of XMLTypeToSDType that parse errors reach the caller, so the remark has to say so. "System.Byte[]" has thirteen characters, and the check for an even length already turns it away. Text of even length with a stray character, such as "0G", fails on the digit lookup instead. Both keep their present result in this method, the unchanged string. A field that used to receive valid hex as a string now receives a byte array, and that is the intended difference.

In ConvertTosdTypeValue the failure result stays null, which is what any text gives there today. The summary of that method says that a conversion that throws gives null. Failed hex decoding does not throw, so I reword it to a conversion that fails. I also try only values that really are strings. If I called ToString on whatever arrives, the integer 10 would become the digits "10" and then the single byte 0x10, although today it gives null. Restricting the decoding to strings keeps that null.

SDTypeToXMLType keeps its ToString path for values that are not byte arrays. A field may hold a string at that point, for instance one loaded from an older document, and such a string is written today exactly as it stands. Casting to byte[] as the base64 case does would throw InvalidCastException for it. Checking the type first lets a byte array be encoded and leaves every other value with the output it has now.

Empty input deserves a thought. An empty array is written as the empty string, where today it also becomes "System.Byte[]", and the empty string decodes to an empty array. The schema serializer writes a field's default through SDTypeToXMLType, so an empty hex default will appear there as empty text. Convert.ToBase64String gives empty text for an empty array as well, so the code that reads these documents probably copes with it already, but that still has to be checked on the reading side.

Surrounding whitespace is trimmed before decoding, because an indented document can put line breaks around the digits and Convert.FromBase64String tolerates whitespace too. Whitespace between digits is not accepted and counts as not hex. One consequence is that text made only of whitespace decodes to an empty array rather than coming back as text. I find that acceptable for a binary field. If the text is not hex, XMLTypeToSDType returns it untrimmed, so the fallback does not alter it.

A test should pin the round trip first: bytes 0x00, 0x0A and 0xFF written as "000AFF" and read back equal, with the leading zero byte kept. It should check that lowercase digits decode, and that an empty array gives empty text and returns as an empty array. It should also fix the fallbacks: "System.Byte[]" and "0G" come back as the same strings from XMLTypeToSDType but as null from ConvertTosdTypeValue, the integer 10 gives null there, and a string value passes through SDTypeToXMLType untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Globalization;
 using System.Xml;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Normalises a value to the .NET form for sdType. Invalid extremes give the default from
-        /// GetDefaultValue, while a conversion that throws gives null, so callers must handle both
+        /// GetDefaultValue, while a conversion that fails gives null, so callers must handle both
         /// outcomes.
         /// </summary>
         public static object ConvertTosdTypeValue(SDType sdType, object value)
@@ -142,8 +143,12 @@
                     try {
                         if (value.GetType().Equals(typeof(byte[]))) 
                             return value;
-                        // Only byte arrays pass; any other value, text included, becomes null.
-                        return null;
+                        // Text is read as hex digits, the form SDTypeToXMLType writes; text that
+                        // is not hex becomes null. Only strings are tried, since the integer 10
+                        // would otherwise be taken for the digits "10".
+                        string hexText = value as string;
+                        if (hexText == null) return null;
+                        return HexToBytes(hexText);
                     }
                     catch {
                         return null;
@@ -434,6 +439,10 @@
                     // The cast requires a byte array; any other value throws InvalidCastException.
                     return Convert.ToBase64String((byte[])val);
                 case SDType.sdHexBinary:
+                    // A value that is not a byte array, such as text kept from an older document,
+                    // is written as it stands.
+                    byte[] hexValue = val as byte[];
+                    if (hexValue != null) return BytesToHex(hexValue);
                     return val.ToString();
                 case SDType.sdXOString:
                     // The flag "X" is written as "true" and all else as "false"; XMLTypeToSDType
@@ -458,7 +467,8 @@
         public static object XMLTypeToSDType(SDType sdType, string value)
         {
             // Reverse of SDTypeToXMLType. Parse errors are not caught here and reach the caller,
-            // unlike ConvertTosdTypeValue.
+            // unlike ConvertTosdTypeValue. Only sdHexBinary is lenient: text that is not hex is
+            // handed back unchanged.
             switch (sdType)
             {
                 case SDType.sdInteger:
@@ -483,8 +493,11 @@
                 case SDType.sdBase64Binary:
                     return Convert.FromBase64String(value);
                 case SDType.sdHexBinary:
-                    // Hex text is handed back as a string, not decoded to bytes.
-                    return value.ToString();
+                    // Older documents may hold "System.Byte[]" here instead of hex digits; they
+                    // must still load, so such text is returned as a string.
+                    byte[] hexBytes = HexToBytes(value);
+                    if (hexBytes == null) return value;
+                    return hexBytes;
                 case SDType.sdXOString:
                     // Only the exact text "true" restores "X"; "1" gives "-", though XmlConvert
                     // treats it as true.
@@ -563,6 +576,46 @@
             return rest1 == rest2;
         }
 
+        /// <summary>
+        /// Gives the hexBinary text of a byte array: two uppercase digits per byte, without
+        /// separators. An empty array gives an empty string.
+        /// </summary>
+        /// <param name="bytes"></param>
+        /// <returns></returns>
+        private static string BytesToHex(byte[] bytes)
+        {
+            StringBuilder hex = new StringBuilder(bytes.Length * 2);
+            foreach (byte b in bytes)
+            {
+                hex.Append(hexdigits[b >> 4]);
+                hex.Append(hexdigits[b & 0x0F]);
+            }
+            return hex.ToString();
+        }
+
+        /// <summary>
+        /// Reverse of BytesToHex. Accepts lowercase digits and surrounding whitespace too; gives
+        /// null when the text is not hex.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static byte[] HexToBytes(string text)
+        {
+            string hex = text.Trim();
+            if (hex.Length % 2 != 0) return null;
+
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = hexdigits.IndexOf(char.ToUpperInvariant(hex[2 * i]));
+                int low = hexdigits.IndexOf(char.ToUpperInvariant(hex[2 * i + 1]));
+                if (high < 0 || low < 0) return null;
+                bytes[i] = (byte)(high * 16 + low);
+            }
+            return bytes;
+        }
+
+        private const string hexdigits = "0123456789ABCDEF";
         private static char[] tablechar = { '/', '?', '=', '[', ']' };
         /// <summary>
         /// One shared instance; Regex.Replace is safe for concurrent use.
